When a battle starts, the battle chat log shows nothing of what was said in the lobby just before, so players lose the thread of a conversation at the moment the view changes. Opening battle chat should bring the latest lobby-time messages along, at most five, oldest first and ahead of anything that arrives during the battle. No message may turn up in the battle log twice, and lobby messages cleared before the battle opens must not reappear there. The lobby and full-size logs should keep collecting every message as they do now.

AddMessage hands every message to fullChatUI and lobbyChatUI, but it hands one to battleChatUI only when IsLobbyMode is false. A message that arrives in lobby mode is therefore never offered to the battle log, and SwitchChatUI does nothing to make up for that: it sets the mode and toggles which logs are active. The gap comes from the design of these two methods, not from a fault in the log component, so this is the right class to close it in.

The simplest answer would be to drop the condition and feed the battle log all the time. I don't want that. It would push the whole lobby conversation into a log meant for battle, and CleanMessages only reaches fullChatUI and lobbyChatUI, so text wiped from the lobby would still be waiting in the battle log. I could ask the battle log to clean itself, but I would have to check that it has such an operation, and cleaning it would also wipe battle lines that stay today.

Instead I hold the lobby-time messages back in a short queue inside this class and hand them over when battle chat opens. The queue keeps the newest five and drops the oldest beyond that. Five is a judgement: enough to follow the end of a conversation, few enough that the log is still mostly about the battle. I keep it as a private constant, because no caller has a reason to vary it yet.

Take seven lobby messages, A to G, followed by OpenBattleChat and then a message H. Today the battle log is given only H. With the queue, A and B have been dropped by the time the mode changes, the switch delivers C, D, E, F and G in that order, and H follows through the ordinary path. Arrival order holds because queueing happens only in lobby mode and the queue is emptied during the switch, before any later message can come in.

Emptying the queue on delivery is what prevents duplicates. SwitchChatUI can run with battle mode already set, for instance when OpenBattleChat is called twice, and the second run finds nothing to deliver. A second trip from lobby to battle carries only what was said since the previous handover. If the switch is to lobby mode, the queue is left alone, so a message waiting for the next battle is not lost just because the lobby view is refreshed.

CleanMessages has to empty the queue as well. With A and B received in the lobby, then a clean, then C, the battle log gets nothing from that stretch today; it will now get C alone. Without clearing the queue it would get A and B too, lines the player has just seen disappear. Messages already handed to the battle log stay there after a clean, which matches how CleanMessages treats that log now.

I deliver after battleChatUI.SetActive, so the log is already switched on when the lines arrive. The battle log's own code probably copes with several messages in one go, since nothing in AddMessage spaces them out today, but that is worth confirming on screen. I don't filter by message type: AddMessage already passes every type through in battle mode, and a different rule for carried lines would be surprising. ChatTaskView already calls OpenBattleChat, AddMessage and CleanMessages, and none of their signatures change, so it needs no work. The comment saying that lobby-time messages never reach the battle log becomes false, so it has to be rewritten.

A test should pin down the limit and order with seven lobby messages, a second OpenBattleChat adding nothing, a clean before the battle leaving only later messages, and messages received in battle mode arriving exactly once. It should also confirm that the lobby and full logs still get every message in both modes, because those two calls come ahead of the mode check and must stay unconditional.

@@ -1,5 +1,6 @@
 using LANRIVEX.Task;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +28,11 @@
     public Action OnCloseFullChat;
     // Player Select button action.
     public Action OnPushPlayerSelect;
+
+    // How many of the latest lobby-time messages are handed to the battle log when it opens.
+    const int BattleCarryOverMax = 5;
+    // Lobby-time messages waiting for the battle log, oldest first.
+    readonly Queue<ChatMessageData> battleCarryOver = new Queue<ChatMessageData>();
 
     // This ui has many objects. what is target this ui object component?
     protected override void SetupByGameObjectData(GameObjectData obj) {
@@ -119,10 +125,12 @@
         // complete on return.
         fullChatUI.AddMessage(message);
         lobbyChatUI.AddMessage(message);
-        // The battle log only collects messages while in battle mode. Lobby-time messages never
-        // reach it.
+        // The battle log collects messages directly only while in battle mode. The latest
+        // lobby-time messages wait here and reach it when battle chat opens.
         if (!IsLobbyMode) {
             battleChatUI.AddMessage(message);
+        } else {
+            KeepForBattleLog(message);
         }
     }
 
@@ -145,6 +153,26 @@
         // log otherwise.
         lobbyChatUI.SetActive(activeType, IsLobbyMode);
         battleChatUI.SetActive(!IsLobbyMode);        
+        // Deliver after the battle log is active, and before any battle-time message arrives.
+        if (!IsLobbyMode) {
+            DeliverToBattleLog();
+        }
+    }
+
+    // Remember a lobby-time message for the next battle. Only the latest ones are kept.
+    void KeepForBattleLog(ChatMessageData message) {
+        battleCarryOver.Enqueue(message);
+        while (battleCarryOver.Count > BattleCarryOverMax) {
+            battleCarryOver.Dequeue();
+        }
+    }
+
+    // Hand the waiting messages to the battle log. Each one leaves the queue, so switching to
+    // battle mode again does not show it twice.
+    void DeliverToBattleLog() {
+        while (battleCarryOver.Count > 0) {
+            battleChatUI.AddMessage(battleCarryOver.Dequeue());
+        }
     }
 
     // Is this chat log mode for lobby?
@@ -176,6 +204,8 @@
     public void CleanMessages() {
         fullChatUI.CleanMessages();
         lobbyChatUI.CleanMessages();
+        // Messages cleaned from the lobby must not come back in the battle log.
+        battleCarryOver.Clear();
     }
 
     // only log swtich. not switch component.
